Pump status import assumes that every SCADA point reports 0 for a closed pump and 1 for an open one. Some points are wired the other way round, as with a normally closed contact, so 0 means the pump is running. Importing such a point today gives the pump the opposite status, and nothing in the import can be told otherwise. We need a way to import pump status from a reversed signal so that the model matches the field. The existing pump status import must keep its present results, and numbers other than 0 and 1 must stay unmapped in both cases.

The pump status action fills TargetEnumerationMapping with two fixed pairs when the target's type ID equals PumpElementTypeID: SCADA 0 goes to 0d, which is Closed, and SCADA 1 goes to 1d, which is Open. The polarity of the signal is therefore written into the two AddMappedValue calls, and nothing in the class lets anyone state that a point means the reverse.

That is a real gap, because a status contact can be wired either way. For a point that reports 0 while the pump runs, the present lines map 0 to 0d and the pump is imported as Closed; when it stops, the point reports 1 and the pump becomes Open. Both numbers are legal, so nothing in the mapping marks them as suspect. The error is a plausible but wrong model, which is harder to spot than a missing value.

The obvious shape for an option is an extra constructor argument kept in a field. I decide against it because InitializeTargetEnumerationMapping is a hook that the base calls at a moment of its own choosing. If that happens during base construction, a field assigned in the derived constructor body still holds false when the mapping is built, and the option silently does nothing. I would have to check the base to rule that out. An overridden getter that returns a constant gives the right answer whenever it is called, and it matches how this action already supplies its ScadaValueType.

So PumpStatusImportAction gets a protected virtual IsSignalInverted that returns false, and a small public class, InvertedPumpStatusImportAction, derives from it and returns true. It takes the same constructor arguments, so any code that creates the plain action can create the other one with the same values at hand. I also consider letting the new class override the whole mapping method, but then the pump type test and the pairs would exist twice, and PumpElementTypeID is private to the plain action. With the getter, the type test stays in one place and only the two target numbers depend on polarity.

With the plain action, the conditional expressions give 0d for SCADA 0 and 1d for SCADA 1, exactly the pairs used now. With the inverted action, SCADA 0 gives 1d, Open, and SCADA 1 gives 0d, Closed. The running pump from the example above is then imported as Open. Each SCADA number still has one target and each target one source, so the table remains one to one; that matters if the mapping type is ever read backwards or rejects duplicates.

Two edges need to stay as they are. A SCADA value of 2 has no entry under either polarity, because inversion swaps the two known states and does not invent a meaning for a third. A target that is not a pump still gets an empty mapping, since the type test encloses both calls. The inverted action also inherits ScadaValueType.PumpStatus: the incoming number is still a pump status, only read with the opposite sense, so I see no reason for a separate value type.

Two comments have to follow the code. The opening description says that each class hands its arguments to one of three bases, which does not hold for a class built on the plain pump action, so it needs to name that exception. The summary on the mapping method lists what the target numbers mean; that stays correct, but it should say that the inversion changes which SCADA number leads to which status and not the meaning of the target numbers themselves.

Tests should pin both tables for a pump target: 0 to 0 and 1 to 1 for the plain action, 0 to 1 and 1 to 0 for the inverted one, with 2 unmapped in each. A non-pump target should yield an empty mapping from the inverted action too. Choosing the inverted action for a given point is up to whatever code creates the import actions. That selection probably needs a setting of its own later, and until then existing imports keep using the plain action and behave as before.

@@ -4,7 +4,9 @@
  * arguments unchanged to one of three bases and fills in only what that base asks for. The
  * unitized actions name the field that holds the value's SCADA unit, and the unitless ones add
  * nothing. The enumerated status actions build a table from incoming SCADA numbers to target
- * numbers and choose a ScadaValueType, both from the target element's type ID.
+ * numbers and choose a ScadaValueType, both from the target element's type ID. The one exception is
+ * the inverted pump status action, which derives from the plain pump status action and only swaps
+ * its two target numbers.
  */
 using Syrofen.Domain;
 
@@ -83,6 +85,8 @@
         /// <summary>
         /// Add mapped numbers to use when setting the properties of the TargetElement:
         ///		ElementStatus: 0=Closed 1=Open
+        /// IsSignalInverted decides which SCADA number leads to which status; the meaning of the
+        /// target numbers is the same either way.
         /// </summary>
         protected override void InitializeTargetEnumerationMapping()
         {
@@ -91,11 +95,12 @@
             // SCADA number has a mapped value.
             if (TargetElementInfo.TargetElementTypeID == PumpElementTypeID)
             {
-                // SCADA 0 maps to 0 (Closed) and 1 maps to 1 (Open). The mapping is one to one,
-                // and a value such as 2 has no entry.
-                TargetEnumerationMapping.AddMappedValue(0, 0d);
-
-                TargetEnumerationMapping.AddMappedValue(1, 1d);
+                // Normally SCADA 0 maps to 0 (Closed) and 1 maps to 1 (Open); an inverted signal
+                // swaps the two targets. The mapping is one to one either way, and a value such
+                // as 2 has no entry.
+                TargetEnumerationMapping.AddMappedValue(0, IsSignalInverted ? 1d : 0d);
+
+                TargetEnumerationMapping.AddMappedValue(1, IsSignalInverted ? 0d : 1d);
             }
         }
 
@@ -103,6 +108,35 @@
         /// Tells the enumerated base to treat incoming values as pump status.
         /// </summary>
         protected override ScadaValueType ScadaValueType { get { return ScadaValueType.PumpStatus; } }
+
+        /// <summary>
+        /// True when the SCADA signal reports 0 for an open pump and 1 for a closed one. This is a
+        /// property and not a constructor argument so that it is valid whenever the base builds
+        /// the mapping.
+        /// </summary>
+        protected virtual bool IsSignalInverted { get { return false; } }
+    }
+
+    /// <summary>
+    /// Imports pump status from a signal with reversed polarity, such as a normally closed
+    /// contact: SCADA 0 is imported as Open and 1 as Closed.
+    /// </summary>
+    public class InvertedPumpStatusImportAction : PumpStatusImportAction
+    {
+        public InvertedPumpStatusImportAction(
+            IDomainDataSet domainDataSet,
+            int scenarioID, int scadaElementID, ScadaAdapter scadaAdapter,
+            SCADAImportType scadaImportType, System.DateTime referenceDateTime,
+            ISCADAImportTarget scadaImportTarget,
+            bool ignoreInactiveElements,
+            ImportStatistics importStatistics,
+            ISCADAImportActionObserver actionObserver)
+            : base(domainDataSet, scenarioID, scadaElementID, scadaAdapter,
+                   scadaImportType, referenceDateTime, scadaImportTarget, ignoreInactiveElements, importStatistics, actionObserver)
+        {
+        }
+
+        protected override bool IsSignalInverted { get { return true; } }
     }
 
     /// <summary>
